Opening the expeditions editor with Ctrl+F10 hides the game, but the expedition underneath keeps running, and it is still ticked once more after its model is reset and its map cleared on the way back. The expedition should stand still from the moment the editor covers it until a fresh one is loaded. Another press while a switch is under way must not load the editor scene twice or undo the switch. A HUD arriving late must not appear over the editor. A missing editor, or leaving it with no expedition loaded, should leave the game usable.

The shortcut handler keeps one boolean, `_editorState`, which flips inside the callback given to `LoadEditor`. That flag decides which side is shown and whether the game is reset and reloaded, and nothing else. `LateUpdate` calls `expeditionSession?.Update()` on the sole condition that a session exists, so hiding the game does not stop it. The expedition goes on behind the editor, against a map that somebody is probably changing at the same time.

The way back is worse. When the flag becomes false, the handler resets the model, clears the map and schedules `Load(_model)` for the next frame. The old session is still in the field during that gap, so the `LateUpdate` of the very same frame ticks a session whose model has just been reset and whose map has just been cleared. Whether that throws or merely does odd work depends on the session, which I would have to check, but no session should be run in that state.

The second weakness is that a switch takes time and nothing records that it is in progress. On first use, `LoadEditor` loads the scene additively and looks for the holder on the next frame. Until then `_editorHolder` is null, so another press takes the loading path again. A scene load is just the kind of long frame in which an impatient second press lands.

Take concrete values. The first press comes in frame 10 with `_editorHolder` null: the scene is requested and a callback is queued. A second press is read in frame 11, probably before the queued callback runs, because `Update` comes first. Under the present lines the holder is still null, so `ExpeditionsEditorScene` is requested a second time and a second callback is queued. The first callback turns `_editorState` true, the second turns it false, and the user ends up back in a reset, reloading game with two editor scenes. With the new lines, frame 10 puts the holder in `OpeningEditor`, the press in frame 11 matches neither branch, and the single queued callback opens the editor.

A boolean cannot express these in-between moments, so I replace it with a small private enum of four modes: `Game`, `OpeningEditor`, `Editor` and `ReturningToGame`. I could keep `_editorState` and add a "busy" flag and a "paused" flag, but three booleans permit combinations that mean nothing, and each reader would have to work out which ones can occur. One mode field gives the shortcut, the tick and the HUD callback the same source of truth.

Setting `expeditionSession` to null on entering the editor would also stop the ticking, since the call is null-conditional. I decide against it because the field is public and other code, the editor included, may read it while the editor is open. Leaving the reference in place and simply not ticking it is the compatible choice. Disabling the whole component is no good either, since `Update` on the same component listens for the shortcut that brings the game back.

The tick is therefore skipped in `Editor` and in `ReturningToGame`, and allowed in the other two. `OpeningEditor` still ticks on purpose: during that frame the game is on screen and the editor may yet turn out to be missing, so freezing early gains nothing. If the editor stays open for 600 frames, the present code makes 600 session updates behind it, plus the one after the map is cleared. The new code makes none in either stretch, and ticking resumes with the session that `Load` builds.

The order of work in a switch stays as it is: the game side is shown or hidden first, then the editor gets the opposite state, then on the way back the model is reset, the map cleared, and the load runs one frame later. Since the two sides must always be opposite, I let `SetState` hand the editor its state as its last step, so that neither direction can forget it. That call checks that the holder still exists, because an editor scene unloaded from elsewhere would otherwise break the return halfway and leave the mode stuck. The present code would load the scene again in that situation only to leave it; going straight back to the game is the more sensible result.

Any state machine that ignores input during a transition needs a way out of each transition. For opening, the risk is that `FindObjectOfType<EEEditorHolder>()` finds nothing. Today the game is hidden first and the call on the missing holder then fails, leaving an invisible game. The new code logs an error and goes back to `Game` before anything is hidden. A later press tries the scene again, as it would now.

For returning, the mode becomes `Game` just before `Load` is called, not after it. If loading fails, the shortcut still works and the user can go back into the editor to repair the map. The remaining risk is an exception in `_model.Reset()` or in clearing the map, which would leave the holder in `ReturningToGame`. I accept that, because ticking on after such a failure would not be any healthier.

There is also the case where the editor is opened before anything has been loaded. `_model` is then unset and the present return path fails at `_model.Reset()`. Nothing exists to reload, so the new path shows the game side, sets the mode to `Game` and stops there. I test `expeditionSession` for this, since it is what a finished load leaves behind, and the tick already treats it as something that may be absent.

The HUD needs attention because it comes through a callback. If `GetHUDUI` answers only after the user has entered the editor, `ui.Show()` brings the HUD up on top of it, although `SetState` has already switched off any HUD that `UiManager` returned. The new code hides it again through `SetUIState<ExpeditionsHUD>(false)` when the mode is `Editor`. It does this after the optional `Initialize`, so the HUD is fully set up, and `SetState(true)` activates it again on return.

Callers of `Load` keep what they have. The expeditions game state calls it with `initialize` false and a callback that marks its core loading as completed, so that callback must fire in every mode. The hide step sits before `hudCallback?.Invoke()` and does not return early, so a load that finishes under the editor still reports back. The signature and its defaults do not change.

A play-mode test should pin down four things. The session must receive no updates between entering the editor and the reload, including the frame in which the map is cleared. Two presses in consecutive frames on first use must yield one editor scene and an open editor. A HUD callback delivered while the editor is open must leave the HUD inactive and still invoke `hudCallback`. Finally, after a failed search for the editor holder, the game must remain visible and ticking, and the next press must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs an expedition in the scene. Load shows the widgets screen and loads the map. It then builds
  * an ExpeditionSession over the map view, data and resources, fetches the HUD, and optionally
- * initializes the HUD with the model and session. LateUpdate ticks the session once one exists.
- * Ctrl+F10 loads the editor scene on first use and toggles between game and editor. In the Unity
+ * initializes the HUD with the model and session. LateUpdate ticks the session once one exists,
+ * except while the editor covers the game or the game is waiting to be reloaded.
+ * Ctrl+F10 loads the editor scene on first use and switches between game and editor. Presses that
+ * come while a switch is still under way are ignored. In the Unity
  * editor, Space toggles the gizmo grids while no editor instance exists.
  */
 using Expeditions.EditorMenu;
@@ -22,7 +24,25 @@
     public class ExpeditionHolder : MonoBehaviour
     {
         private EEEditorHolder _editorHolder;
-        private bool _editorState;
+        private HolderMode _mode = HolderMode.Game;
+
+        /// <summary>
+        /// What the holder is showing. The two in-between modes last until the next frame.
+        /// </summary>
+        private enum HolderMode
+        {
+            // The expedition is visible and running.
+            Game,
+
+            // The editor scene is being loaded. The expedition is still visible and running.
+            OpeningEditor,
+
+            // The editor covers the game. The expedition stands still.
+            Editor,
+
+            // The old expedition is torn down and the new one is not loaded yet.
+            ReturningToGame
+        }
 
         public ExpeditionSession expeditionSession;
 
@@ -51,7 +71,7 @@
             expeditionSession.Init();
 
             // The HUD arrives through a callback. hudCallback runs after Show, SetVisibility and
-            // the optional Initialize.
+            // the optional Initialize. It runs in every mode, even if the HUD has to stay hidden.
             _model.UIHelper.GetHUDUI(ui => 
             {
                 ui.Show();
@@ -62,6 +82,13 @@
                     ui.Initialize(_model, expeditionSession);
                 }
                 
+                // The editor may have been opened while the HUD was on its way. Returning to the
+                // game activates it again.
+                if (_mode == HolderMode.Editor)
+                {
+                    SetUIState<ExpeditionsHUD>(false);
+                }
+
                 hudCallback?.Invoke();
             });
         }
@@ -74,6 +101,11 @@
 
         private void LateUpdate()
         {
+            // Behind the editor the session must not play on, and after the return has cleared the
+            // map the old session must not be ticked again before Load replaces it.
+            if (_mode == HolderMode.Editor || _mode == HolderMode.ReturningToGame)
+                return;
+
             expeditionSession?.Update();
         }
 
@@ -81,29 +113,15 @@
         {
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F10))
             {
-                LoadEditor(() =>
-                {
-                    _editorState = !_editorState;
-
-                    // Game and editor always get opposite states: while the editor flag is true,
-                    // the game is hidden and the editor shown.
-                    SetState(!_editorState);
-                    _editorHolder.SetState(_editorState);
-
-                    if (!_editorState)
-                    {
-                        // Leaving the editor resets the model and clears the map. The full Load
-                        // then runs one frame later.
-                        _model.Reset();
-                        MapHolder.Clear();
-
-                        Observable.NextFrame()
-                            .Subscribe(unit =>
-                            {
-                                Load(_model);
-                            });
-                    }
-                });
+                // In the in-between modes the press is ignored, the running switch finishes first.
+                if (_mode == HolderMode.Game)
+                {
+                    OpenEditor();
+                }
+                else if (_mode == HolderMode.Editor)
+                {
+                    ReturnToGame();
+                }
             }
 			
             if(Application.isEditor)
@@ -134,24 +152,68 @@
 		
         /// <summary>
         /// The editor scene is loaded additively, and its holder is searched for on the next frame,
-        /// after the scene has come in. Later calls reuse the cached holder and run the callback at
+        /// after the scene has come in. Later calls reuse the cached holder and enter the editor at
         /// once.
         /// </summary>
-        private void LoadEditor(System.Action callback)
+        private void OpenEditor()
         {
             if (_editorHolder != null)
             {
-                callback?.Invoke();
-                return;
-            }
-
+                EnterEditor();
+                return;
+            }
+
+            _mode = HolderMode.OpeningEditor;
             SceneManager.LoadScene("ExpeditionsEditorScene", LoadSceneMode.Additive);
 
             Observable.NextFrame()
                 .Subscribe(unit =>
                 {
                     _editorHolder = FindObjectOfType<EEEditorHolder>();
-                    callback?.Invoke();
+
+                    // Nothing is hidden yet, so without an editor the game simply goes on.
+                    if (_editorHolder == null)
+                    {
+                        Debug.LogError("Expeditions editor holder was not found, staying in game");
+                        _mode = HolderMode.Game;
+                        return;
+                    }
+
+                    EnterEditor();
+                });
+        }
+
+        private void EnterEditor()
+        {
+            _mode = HolderMode.Editor;
+            SetState(false);
+        }
+
+        /// <summary>
+        /// Leaving the editor resets the model and clears the map. The full Load then runs one
+        /// frame later.
+        /// </summary>
+        private void ReturnToGame()
+        {
+            _mode = HolderMode.ReturningToGame;
+            SetState(true);
+
+            // The editor was opened before any expedition was loaded: there is nothing to reload.
+            if (expeditionSession == null)
+            {
+                _mode = HolderMode.Game;
+                return;
+            }
+
+            _model.Reset();
+            MapHolder.Clear();
+
+            Observable.NextFrame()
+                .Subscribe(unit =>
+                {
+                    // Set before Load, so that the editor can be opened again if loading fails.
+                    _mode = HolderMode.Game;
+                    Load(_model);
                 });
         }
 		
@@ -166,6 +228,13 @@
             SetUIState<TownCheatUI>(state);
 
             WidgetsScreen.Clear();
+
+            // Game and editor always get opposite states. The holder is gone if the editor scene
+            // has been unloaded in the meantime.
+            if (_editorHolder != null)
+            {
+                _editorHolder.SetState(!state);
+            }
         }
 
         private static void SetUIState<T>(bool state) where T : ScreenUIBase
